Saving a device template to a path empties the existing file before the new contents are ready. If the save then fails, the user's earlier template is lost, and a file that cannot be loaded again still counts as saved.

A save should either complete or leave the earlier file and the template's name as they were. It should succeed only if the result reads back. Errors for a target that cannot be opened should stay as they are.

Saves may now need permission and space for a second file in that folder, and may be refused while another program has the target open.

The weakness sits in the order of events when a template is saved to a path. The method constructs a StreamWriter on fileName as its first real step, and that constructor creates the file or cuts an existing one to zero length. Only afterwards does the template fill its snapshot and the serializer turn that into XML. From the first moment the user's earlier file is gone, while everything that can go wrong is still ahead.

Take an existing pump.xml of 4000 bytes and a template whose SaveTemplateData throws. Under the present lines the writer is already open, nothing has been written, and the finally block closes it, so pump.xml is left at 0 bytes. If the serializer fails halfway instead, the same Close flushes whatever fragment has been produced, and the file holds broken XML. The caller receives an exception, but the old template cannot be brought back.

There is a quieter fault at the other end. The template name is assigned and bSuccess becomes true while the file is still open, because the only Close is in the finally block. If that Close fails, it does so after the template has already taken the new name. The outcome should be decided before the name changes.

The remedy I want is to write the new contents beside the target and let them take its place only at the end. The method resolves the full target path, picks an unused random name ending in .tmp in the same directory, and serializes there. It closes the writer inside the try, so a failed final flush counts as a failed save, then checks the file, then swaps it in. The name is assigned after all of that.

The smaller alternative is to serialize into memory and open the target only once the XML is complete. That cures the throwing SaveTemplateData, but the target is still truncated before the bytes reach the disk, so a full disk or a dropped network drive in the middle of the write destroys the old file just the same. Keeping a copy and restoring it after an error depends on a second write succeeding just after the first has failed. A finished file that is swapped in has neither problem.

The temporary file has to be in the target's directory, not in the system's temporary folder, because File.Replace works only within one volume. For an existing target I use File.Replace without a backup, which also lets the file keep its own attributes and access rights; I ask it to ignore errors in merging those, since they should not sink a good save. For a new target there is nothing to replace, so File.Move is enough.

I also want the written file read back before the swap. The XML serializer can write text that its own reader then rejects. A control character such as U+0001 in a text value, if the snapshot carries one, comes out as a character reference that is not legal in XML 1.0. Today such a save counts as a success and the trouble appears only on the next load, when the previous good file has already been overwritten. With the check, the read fails, the save fails, and the old file remains.

The check goes through the same TextReader overload that LoadTemplate uses, also over a StreamReader, so it refuses only files that would fail at that step of a load anyway. It stops at the snapshot and does not build a DeviceTemplate, since constructing one just to throw it away might have effects a save should not have. I do not compare the snapshot with the one that was written: values could legitimately differ in form after a round trip, and a strict comparison might turn away templates that load perfectly well. The comment on that overload names LoadTemplate as its only user, so it needs to mention the check too.

Errors from opening the file need care. At present the open stands outside the try and such an error propagates unlogged and unwrapped. If I merely opened the temporary file there, a read-only pump.xml would go unnoticed until the swap, and the caller would get an ApplicationException where an UnauthorizedAccessException arrives today. So an existing target is first opened for writing with FileMode.Open, which does not truncate, and closed again. I use FileShare.Read, the sharing the StreamWriter constructor asks for, so a file locked by another program is refused in the same way. A path that names a directory goes through the same probe. A missing or forbidden directory still shows up outside the try, when the temporary file is opened.

Cleanup belongs in the finally block. After a failure it closes the writer and deletes the temporary file; after a completed save the writer is already closed, a second Close does nothing, and File.Delete accepts a path that no longer exists. Both steps log their own errors and do not throw, because an exception leaving a finally block would replace the one that explains why the save failed. The two are guarded separately so that a failing Close does not stop the deletion.

With the pump.xml example again: SaveTemplateData throws, the temporary file is deleted, the 4000 bytes of pump.xml are untouched, TemplateName keeps its old value, and the caller gets an ApplicationException with the original message as before. In the successful case the target holds the same XML as today, since the TextWriter overload and the default StreamWriter encoding are both still in use, and nothing else stays in the folder.

Some costs are real. A user who may overwrite a file but not create one in its folder can no longer save there, and the disk must hold both versions for a moment. A program that has the target open and allows others to write but not to delete does not stop a save today, while File.Replace will probably be refused; that then surfaces as a failed save with the old file intact. If the process is killed midway, a stray .tmp file can stay behind. I also make no promise about power loss, as closing the writer does not force the system to flush its own cache. I think these are fair prices for never losing a saved template.

Callers need no change. The watch manager passes the file name from its save dialog and tests the returned bool, and the signature and the true on success stay as they are. The overload taking an XmlWriter is a different matter: its caller owns the destination, so there is no file here to protect, and I leave it alone.

A test should pin the promise from both sides. Saving over an existing file with a template that cannot be serialized must leave its bytes and the template's name unchanged and no .tmp file in the folder. A value that cannot be read back must give the same result. A read-only target must still raise UnauthorizedAccessException directly. Finally, a good save should be tried both to a new path and over an existing file, with the outcome loaded again in each case.

@@ -4,8 +4,10 @@
  * XmlSerializer writes or reads the snapshot. Overloads take either a caller-owned
  * XmlWriter/XmlReader or a file path. The file-path versions open and close the stream themselves,
  * set TemplateName from the file name and log a localized message through the ResourceManager
- * passed to the constructor. Conversion errors are logged and rethrown as ApplicationException
- * carrying only the original message.
+ * passed to the constructor. A save to a path is written to a temporary file in the same directory,
+ * which takes the place of the target only once it is complete and has been read back, so a failed
+ * save leaves an existing template file as it was. Conversion errors are logged and rethrown as
+ * ApplicationException carrying only the original message.
  */
 using System;
 using System.IO;
@@ -53,9 +55,13 @@
 		public bool SerializeTemplate(DeviceTemplate template, string fileName)
 		{
 			bool bSuccess = false;
-			// The file is opened outside the try, so an error while opening it propagates unlogged
-			// and unwrapped.
-			TextWriter writer = new StreamWriter(fileName);
+			// The target is checked and the temporary file is opened outside the try, so an error
+			// while opening either of them propagates unlogged and unwrapped.
+			string targetPath = Path.GetFullPath(fileName);
+			_checkTargetWritable(targetPath);
+
+			string tempPath = _getTempPath(targetPath);
+			TextWriter writer = new StreamWriter(tempPath);
 			
 			try
 			{
@@ -63,7 +69,14 @@
                 template.SaveTemplateData(fxTemplateData);
 			
 				_serializeTemplateData(fxTemplateData, writer);
-                // The name is assigned only after serialization has succeeded.
+				// Closing flushes the rest of the XML to disk, so it has to succeed before the
+				// file can be trusted.
+				writer.Close();
+
+				_checkTemplateFile(tempPath);
+				_replaceTarget(tempPath, targetPath);
+
+                // The name is assigned only after the new file is in place.
                 template.TemplateName = _getTemplateName(fileName);
 			
 				bSuccess = true;
@@ -78,9 +91,8 @@
 			}
 			finally
 			{
-				// Closing here flushes the XML to disk, even if serialization failed partway.
-				if (writer != null)
-					writer.Close();
+				// After a completed save there is nothing left to close or delete.
+				_discardTempFile(writer, tempPath);
 			}
 			
 			return bSuccess;
@@ -159,6 +171,78 @@
 
             return templateName;
         }
+
+        /// <summary>
+        /// Opens an existing target for writing and closes it again without changing it, so that a
+        /// read-only or locked file is refused before any work is done. A path that does not exist
+        /// yet passes.
+        /// </summary>
+        private void _checkTargetWritable(string targetPath)
+        {
+            // A directory is tried as well, because opening it gives the fitting exception.
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+            {
+                FileStream target = new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                target.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the directory of the target. The temporary file has to be on
+        /// the same volume, otherwise it could not replace the target in one step.
+        /// </summary>
+        private string _getTempPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string tempPath;
+
+            do
+            {
+                string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+                tempPath = Path.Combine(directory, tempName);
+            }
+            while (File.Exists(tempPath));
+
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. An existing target keeps
+        /// its attributes and access rights, and no backup of its contents is left behind.
+        /// </summary>
+        private void _replaceTarget(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null, true);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Closes the writer and deletes the temporary file if they are still there. Errors are only
+        /// logged, because throwing here would hide the reason why the save failed.
+        /// </summary>
+        private void _discardTempFile(TextWriter writer, string tempPath)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                LogTracer.WriteException("DeviceTemplateManager._discardTempFile Close Error: ", ex);
+            }
+
+            try
+            {
+                // Delete does nothing if the file has already been moved to the target.
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                LogTracer.WriteException("DeviceTemplateManager._discardTempFile Delete Error: ", ex);
+            }
+        }
 		
 		private FXDeviceTemplateData _deserializeTemplateData(XmlReader reader)
 		{
@@ -170,7 +254,8 @@
 		}
 		
 		/// <summary>
-		/// Same as the XmlReader overload, but for the StreamReader opened by LoadTemplate.
+		/// Same as the XmlReader overload, but for the StreamReader opened by LoadTemplate or
+		/// _checkTemplateFile.
 		/// </summary>
 		private FXDeviceTemplateData _deserializeTemplateData(TextReader reader)
 		{
@@ -179,6 +264,26 @@
 			fxTemplateData = (FXDeviceTemplateData)ser.Deserialize(reader);
 			
 			return fxTemplateData;
+		}
+		
+		/// <summary>
+		/// Reads a written template file back the way LoadTemplate does and throws if that fails.
+		/// The serializer can write characters that its own reader rejects, so a file that was
+		/// written without an error is not necessarily one that can be loaded.
+		/// </summary>
+		private void _checkTemplateFile(string filePath)
+		{
+			TextReader reader = new StreamReader(filePath);
+
+			try
+			{
+				_deserializeTemplateData(reader);
+			}
+			finally
+			{
+				// The file cannot be moved while it is still open.
+				reader.Close();
+			}
 		}
 		
 		private void _serializeTemplateData(FXDeviceTemplateData fxTemplateData, TextWriter writer)
